Filling an entity list from C# is awkward when the entities are already held in managed code. They can only go in one at a time, or by way of a native transient sequence that has to be built first, and a list cannot be given its contents when it is created. We want to be able to hand over several entities together, either named directly in the call or taken from any managed collection, and to do the same while wrapping a new native list. Order must be kept, and existing calls must behave as they do today.

The wrapper gives a C# caller two evident ways to put entities into the list. AddItem takes a single OCStandard_Transient and passes its Handle to Module1.akrn. AddList takes an OCTColStd_HSequenceOfTransient and passes that to Module1.akrm. Nothing sits between them, so somebody holding an array or a List of entities either writes the loop or builds a native sequence only to feed it in. The public constructor just stores the pointer, so filling is always a separate step. The data exchange tests show the pattern: a list is created, then AddItem is called for e2, e3 and e1 in turn.

I want this to be a managed convenience over AddItem, not a new native path. The obvious alternative is to copy the entities into a sequence and call AddList. That needs a second native object with its own lifetime, and I would have to check how such a sequence is created and released. Looping over AddItem needs nothing beyond what the class already calls, and each entity reaches akrn exactly as it does now, so ordering follows directly from the order of the calls.

Two shapes of argument are worth supporting. An IEnumerable of OCStandard_Transient covers lists, arrays and lazy queries, and because that interface is covariant a list of a derived wrapper type is accepted too. A params array covers the case in the tests, where the entities are separate variables. Both can be called AddItems, because overload resolution prefers the array form for an array and the interface form for a List. The params version has to cast its argument to the interface before delegating; without the cast it would pick itself again and recurse until the stack runs out.

For creation I add a constructor overload that takes the pointer and a collection, chains to the existing constructor and then calls AddItems. I keep the collection parameter an ordinary one, not params, so that a call with only the pointer has one plain match and keeps its meaning. The derived-class constructor taking an OCDummy is left alone: it leaves the pointer null, so there is nothing to add to at that stage.

Take e2, e3 and e1 as an example. Today a caller writes three AddItem statements, and akrn runs with the handles of e2, e3 and e1 in that order. With the new members, AddItems(e2, e3, e1) makes the same three akrn calls in the same order, and so does constructing the wrapper with an array of those three. An empty array, or AddItems with no argument, makes no akrn call at all, so the list stays as it was.

Failure partway through deserves a plain statement. If the second of three elements is null, AddItem throws a NullReferenceException when it reads Handle, and the first entity is already in the list. That is what a handwritten loop does, and I prefer it to buffering the source or attempting a rollback, for which I know of no native call. I document it. In the constructor the consequence is sharper: the caller never receives a wrapper to dispose, so the pointer it passed in remains its own responsibility. Releasing it there would surprise a caller who still holds it, so the comment says who keeps it.

Existing callers are unaffected. AddItem, AddList and the one-argument constructor keep their signatures and bodies; AddList only gains a summary that points managed callers to the new members. The collection interface needs System.Collections.Generic imported. A derived class elsewhere that already declares AddItems would get a hiding warning, which is unlikely but quick to check.

Tests should fill one list with three AddItem calls and others through the params form, a List and the new constructor, then compare NbEntities and the sequence read back. I would also pin that an empty collection leaves the count unchanged, that an array argument returns normally, which guards the cast, and that a null in second position throws while the first entity remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
@@ -21,6 +22,16 @@
         }
         
         /// <summary>
+        /// Stores the pointer in the same way, then adds the given entities in order. If adding one
+        /// of them throws, no wrapper is returned and the pointer stays the caller's to release.
+        /// </summary>
+        public OCInterface_EntityIterator(Interface_EntityIterator* nativeHandle, IEnumerable<OCStandard_Transient> entities)
+            : this(nativeHandle)
+        {
+            AddItems(entities);
+        }
+        
+        /// <summary>
         /// Leaves nativeHandle null, so a derived class must assign it before any member is called.
         /// </summary>
         protected OCInterface_EntityIterator(OCDummy unused)
@@ -32,6 +43,10 @@
             get { return nativeHandle; }
         }
         
+        /// <summary>
+        /// Adds the entities of a native sequence. For entities held in a managed collection, use
+        /// AddItems, which needs no sequence.
+        /// </summary>
         public void AddList(OCTColStd_HSequenceOfTransient list)
         {
             Module1.akrm(nativeHandle, (Handle_TColStd_HSequenceOfTransient*)list.Handle);
@@ -43,6 +58,29 @@
         public void AddItem(OCStandard_Transient anentity)
         {
             Module1.akrn (nativeHandle, anentity.Handle);
+        }
+        
+        /// <summary>
+        /// Adds each entity at the end of the list, in the order the source yields them. Every one
+        /// goes through AddItem, so if the source or an element fails partway, the entities before
+        /// it stay in the list.
+        /// </summary>
+        public void AddItems(IEnumerable<OCStandard_Transient> entities)
+        {
+            foreach (OCStandard_Transient anentity in entities)
+            {
+                AddItem(anentity);
+            }
+        }
+        
+        /// <summary>
+        /// Does the same for entities named directly in the call; with no argument the list is left
+        /// as it is.
+        /// </summary>
+        public void AddItems(params OCStandard_Transient[] entities)
+        {
+            // The cast selects the overload above; without it this method would call itself.
+            AddItems((IEnumerable<OCStandard_Transient>)entities);
         }
         
         /// <summary>
